BattleInfo gives wrong answers when one instance is prepared more than once. If FixData runs for a dungeon that has a master record, and later runs for a dungeon id that has none, the continue flag, puzzle rule, lens flare type and the four BGM intro flags still describe the earlier dungeon. None of them has a setter, so a caller cannot correct them, and a battle could refuse a continue or apply a puzzle rule that belongs elsewhere. After each FixData call these values should match the current ids, or their usual defaults when no record supplies them. Values callers can set should behave as before.

FixData looks up the dungeon record for dungeon_id and copies from it only when the result is not null. When the lookup yields nothing, that branch is skipped and the fields hold whatever they held before. On a fresh object this is harmless, because the constructor has just put 1 in can_continue and 0 in puzzle_rule, lens_flare_type and the intro flags. On an object that has already been through FixData, "whatever they held before" is another dungeon's data.

The comments disagree with each other on this point. The one inside CanContinue says it returns 1 unless FixData found a record, and the one at the null check says every field keeps its constructor default or setter value. The FixData summary, however, says the method can be called again and never resets anything to defaults. Taken together, the first two hold only for the first call. I read them as the intended meaning and the missing reset as the defect.

A concrete case: take a dungeon id whose record has CanContinue 0, PuzzleRule 2 and BgmIntroFlg 1. After FixData the object reports 0, 2 and 1, which is right. Now DungeonId is set to an id with no record, the stage is not a guerrilla one, and FixData runs again. Under the present code the object still reports 0, 2 and 1, so the second battle forbids continuing and uses rule 2 because of a dungeon that is no longer selected. With the reset in place it reports 1, 0 and 0, exactly what a new object given the same missing id reports.

What makes this worth fixing is that the seven values named in the class summary have no setter. If Sky or Bgm is left over, the caller can assign another number. For CanContinue or PuzzleRule there is no such way out short of building a new object. So the line I draw is by ownership: values that only master data can supply are FixData's responsibility on every call, and values with a setter stay under the caller's control.

That line also explains why I don't reset everything. A caller may assign an environment or BGM value before FixData and rely on it surviving when no record exists; the null-check comment promises that for setter values. The class stores one int per setting and does not remember whether it came from a setter or from a record, so clearing them all would wipe legitimate choices. Telling the two apart would need extra state for every field, which is far more than this problem calls for.

There is a consequence I accept knowingly. After a missing lookup, Bgm may still hold the earlier dungeon's track while BgmIntroFlg goes back to 0. That is the same pairing a new object has when the caller picks a track and no record is found, so it is a state consumers must already cope with. A caller moving to a dungeon without a record has to choose the track anyway, and a flag left from another record would say nothing reliable about that choice.

For the mechanism, I want one private method that holds the defaults of these seven fields, called from both the constructor and FixData. Repeating the assignments inside FixData would work today, but the can_continue default of 1 would then live in two places and could drift apart. The constructor therefore gives up its own assignments for these fields and calls the method instead; a new object starts with the same values as it does now. The method is private and not virtual, so calling it during construction carries no risk.

An else branch on the null check is the obvious alternative. It would give the same results as long as the copying branch writes all seven values. I prefer the reset ahead of the check because it doesn't depend on that: if someone later adds a master-only value and forgets to copy it, the result is a default and not a leftover. When a record is found, the reset is simply followed by the copy, so the final values are the record's.

I place the reset after the first lookup and not as the very first statement. If the lookup itself throws, the object is left as it was, just as today. The guerrilla pass comes later and, according to the summary, replaces the environment values from a field dungeon reached through stage_id. Because the reset precedes it, a lens flare type supplied by that pass still wins, even when dungeon_id has no record of its own.

On the calling side, the battle code creates a BattleInfo, fills values such as Fluke and BombRate from the start data, calls FixData, and also assigns FieldType, Bgm and a fixed DungeonId directly. None of those assignments touches a value the reset covers. Whether one object really goes through FixData twice in play still has to be checked, but the method's own summary allows it, so the result should be right regardless. For an object that calls FixData once, nothing changes.

Several comments need to follow the behaviour. The FixData summary can no longer say nothing is reset, the null-check note has to separate the two groups of values, and the remark that the two copies are the only places that change can_continue and puzzle_rule after construction stops being true. The notes in CanContinue and PuzzleRule should speak of the latest call, since PuzzleRule can now return to zero.

A test should run FixData with a record whose seven values all differ from the defaults, switch to an id without a record, run it again, and expect 1 for CanContinue and 0 for the other six. It should also assign Sky and Bgm before that second call and expect both to survive. A third case worth pinning is a guerrilla stage whose dungeon_id has no record but whose field dungeon exists: LensFlareType should come from the field record while CanContinue is 1.

@@ -11,8 +11,9 @@
 using UnityEngine;
 
 /// <summary>
-/// CanContinue, PuzzleRule, LensFlareType and the four BGM intro flags have no setter, so only the
-/// constructor defaults and FixData give them values.
+/// CanContinue, PuzzleRule, LensFlareType and the four BGM intro flags have no setter, so only
+/// master data can move them away from their defaults. Every FixData call puts them back to those
+/// defaults before copying, so they never describe a dungeon that was selected earlier.
 /// </summary>
 public class BattleInfo
 {
@@ -200,346 +201,366 @@
         this.time_zone = 0;
         this.weather = 0;
         this.cloud = 0;
-        this.lens_flare_type = 0;
         this.environment_sound = 0;
         this.bgm = 0;
         this.boss_bgm = 0;
         this.super_boss_bgm = 0;
         this.intrusion_boss_bgm = 0;
-        // The intro flags stay zero until FixData copies them from a dungeon record found by
-        // dungeon_id.
+
+        // The values without a setter take their defaults from the same place FixData uses.
+        this.ResetMasterOnlyValues();
+    }
+    
+    /// <summary>
+    /// ダンジョンID１のプロパティ
+    /// </summary>
+    public int DungeonId
+    {
+        // FixData uses this id as its first master-data lookup key. Changing it after FixData
+        // leaves the copied environment and BGM unchanged.
+        get { return this.dungeon_id; }
+        set { this.dungeon_id = value; }
+    }
+    /// <summary>
+    /// ステージＩＤのプロパティ
+    /// </summary>
+    public int StageId
+    {
+        // FixData passes this together with DungeonId to the guerrilla check, and alone to find
+        // the field dungeon record for a guerrilla stage.
+        get { return this.stage_id; }
+        set { this.stage_id = value; }
+    }
+    /// <summary>
+    /// 運数値のプロパティ
+    /// </summary>
+    public int Fluke
+    {
+        get { return this.fluke; }
+        set { this.fluke = value; }
+    }
+    /// <summary>
+    /// パネル難度のプロパティ
+    /// </summary>
+    public int PanelDiffic
+    {
+        get { return this.panel_diffic; }
+        set { this.panel_diffic = value; }
+    }
+    /// <summary>
+    /// 先頭モンスター１のプロパティ
+    /// </summary>
+    public int Lead1
+    {
+        get { return this.lead1; }
+        set { this.lead1 = value; }
+    }
+    /// <summary>
+    /// 先頭モンスター２のプロパティ
+    /// </summary>
+    public int Lead2
+    {
+        get { return this.lead2; }
+        set { this.lead2 = value; }
+    }
+    /// <summary>
+    /// 先頭モンスター３のプロパティ
+    /// </summary>
+    public int Lead3
+    {
+        get { return this.lead3; }
+        set { this.lead3 = value; }
+    }
+    /// <summary>
+    /// 先頭能力ダウン確率のプロパティ
+    /// </summary>
+    public int LeadDownRate
+    {
+        get { return this.lead_down_rate; }
+        set { this.lead_down_rate = value; }
+    }
+    /// <summary>
+    /// 先頭チェインストップのプロパティ
+    /// </summary>
+    public int LeadStopChain
+    {
+        get { return this.lead_stop_chain; }
+        set { this.lead_stop_chain = value; }
+    }
+    /// <summary>
+    /// 爆弾出現確率のプロパティ
+    /// </summary>
+    public int BombRate
+    {
+        get { return this.bomb_rate; }
+        set { this.bomb_rate = value; }
+    }
+    /// <summary>
+    /// クリアボーダーターン数のプロパティ
+    /// </summary>
+    public int ClearBorderTurn
+    {
+        get { return this.clear_border_turn; }
+        set { this.clear_border_turn = value; }
+    }
+    /// <summary>
+    /// リーダー経験値のプロパティ
+    /// </summary>
+    public int AddExp
+    {
+        get { return this.add_exp; }
+        set { this.add_exp = value; }
+    }
+    /// <summary>
+    /// ゴールドのプロパティ
+    /// </summary>
+    public int AddMoney
+    {
+        get { return this.add_money; }
+        set { this.add_money = value; }
+    }
+    /// <summary>
+    /// 最大フロア数のプロパティ
+    /// </summary>
+    public int FloorMax
+    {
+        // Stored as given; nothing shown here checks it against floor data.
+        get { return this.floorMax; }
+        set { this.floorMax = value; }
+    }
+    /// <summary>
+    /// 回復ピース出現率のプロパティ
+    /// </summary>
+    public float RecoveryPieceAppearRate
+    {
+        // The piece rates are plain floats with no range check in this class.
+        get { return this.recovery_piece_appear_rate; }
+        set { this.recovery_piece_appear_rate = value; }
+    }
+    /// <summary>
+    /// 回復ピースパラメータ上昇率のプロパティ
+    /// </summary>
+    public float RecoveryPieceParameterRate
+    {
+        get { return this.recovery_piece_parameter_rate; }
+        set { this.recovery_piece_parameter_rate = value; }
+    }
+    /// <summary>
+    /// 攻撃力アップピース出現率のプロパティ
+    /// </summary>
+    public float AttackUpPieceAppearRate
+    {
+        get { return this.attack_up_piece_appear_rate; }
+        set { this.attack_up_piece_appear_rate = value; }
+    }
+   
+    /// <summary>
+    /// 攻撃力アップピースパラメータ上昇率のプロパティ
+    /// </summary>
+    public float AttackUpPieceParameterRate
+    {
+        get { return this.attack_up_piece_parameter_rate; }
+        set { this.attack_up_piece_parameter_rate = value; }
+    }
+    /// <summary>
+    /// コンティニューできるかどうか
+    /// </summary>
+	public int CanContinue
+	{
+		// Returns 1 unless the latest FixData call found a dungeon record and copied that
+		// record's value.
+		get { return this.can_continue; }
+	}
+    /// <summary>
+    /// パズルルール
+    /// </summary>
+	public int PuzzleRule
+	{
+		// Zero unless the latest FixData call found a dungeon record and copied that record's
+		// rule.
+		get { return this.puzzle_rule; }
+	}
+	/// <summary>
+    /// フィールド地形
+    /// </summary>
+	public int FieldBase
+	{
+		// A value set here survives only if FixData finds no record. Set it after FixData if the
+		// caller's value must win.
+		get { return this.field_base; }
+		set { this.field_base = value; }
+	}
+    /// <summary>
+    /// フィールドタイプ
+    /// </summary>
+	public int FieldType
+	{
+		get { return this.field_type; }
+		set { this.field_type = value; }
+	}
+    /// <summary>
+    /// バトル背景
+    /// </summary>
+	public int Background
+	{
+		get { return this.background; }
+		set { this.background = value; }
+	}
+    /// <summary>
+    /// 空
+    /// </summary>
+	public int Sky
+	{
+		get { return this.sky; }
+		set { this.sky = value; }
+	}
+    /// <summary>
+    /// 時間帯
+    /// </summary>
+	public int TimeZone
+	{
+		get { return this.time_zone; }
+		set { this.time_zone = value; }
+	}
+    /// <summary>
+    /// 天候
+    /// </summary>
+	public int Weather
+	{
+		get { return this.weather; }
+		set { this.weather = value; }
+	}
+    /// <summary>
+    /// 雲
+    /// </summary>
+	public int Cloud
+	{
+		get { return this.cloud; }
+		set { this.cloud = value; }
+	}
+    /// <summary>
+    /// レンズフレア
+    /// </summary>
+	public int LensFlareType
+	{
+		// Both FixData branches write this, and the guerrilla branch runs last, so its field
+		// record takes precedence.
+		get { return this.lens_flare_type; }
+	}
+    /// <summary>
+    /// 環境音
+    /// </summary>
+	public int EnvironmentSound
+	{
+		get { return this.environment_sound; }
+		set { this.environment_sound = value; }
+	}
+    /// <summary>
+    /// バトルBGM
+    /// </summary>
+	public int Bgm
+	{
+		// Only the dungeon_id lookup writes Bgm; the guerrilla branch leaves it as copied.
+		get { return this.bgm; }
+		set { this.bgm = value; }
+	}
+    /// <summary>
+    /// ボスBGM
+    /// </summary>
+	public int BossBgm
+	{
+		get { return this.boss_bgm; }
+		set { this.boss_bgm = value; }
+	}
+    /// <summary>
+    /// スーパーボスBGM
+    /// </summary>
+	public int SuperBossBgm
+	{
+		get { return this.super_boss_bgm; }
+		set { this.super_boss_bgm = value; }
+	}
+    /// <summary>
+    /// 侵入ボスBGM
+    /// </summary>
+	public int IntrusionBossBgm
+	{
+		get { return this.intrusion_boss_bgm; }
+		set { this.intrusion_boss_bgm = value; }
+	}
+
+    /// <summary>
+    /// バトルBGM導入
+    /// </summary>
+	public int BgmIntroFlg
+	{
+		// Read-only; the value comes from the dungeon record found by dungeon_id.
+		get { return this.bgm_intro_flg; }
+	}
+    /// <summary>
+    /// ボスBGM導入
+    /// </summary>
+	public int BossBgmIntroFlg
+	{
+		get { return this.boss_bgm_intro_flg; }
+	}
+    /// <summary>
+    /// スーパーボスBGM導入
+    /// </summary>
+	public int SuperBossBgmIntroFlg
+	{
+		get { return this.super_boss_bgm_intro_flg; }
+	}
+    /// <summary>
+    /// 侵入ボスBGM導入
+    /// </summary>
+	public int IntrusionBossBgmIntroFlg
+	{
+		get { return this.intrusion_boss_bgm_intro_flg; }
+	}
+    
+    /// <summary>
+    /// マスターデータからのみ設定される値を初期値に戻す
+    /// </summary>
+    void ResetMasterOnlyValues()
+    {
+        // Only fields without a setter belong here. A field that callers can set must not be
+        // cleared, because its value may be the caller's own choice.
+
+        // can_continue is the only field with a non-zero default: continuing is allowed unless a
+        // dungeon record says otherwise.
+        this.can_continue = 1;
+        this.puzzle_rule = 0;
+
+        // The lens flare can come from the dungeon record or from the guerrilla field record.
+        this.lens_flare_type = 0;
+
+        // The intro flags come only from the dungeon record found by dungeon_id.
         this.bgm_intro_flg = 0;
         this.boss_bgm_intro_flg = 0;
         this.super_boss_bgm_intro_flg = 0;
         this.intrusion_boss_bgm_intro_flg = 0;
-
-        // can_continue is the only field with a non-zero default. It stays 1 when FixData finds no
-        // dungeon record, because only the first lookup writes it.
-        this.can_continue = 1;
-        // puzzle_rule also has no setter, so a value other than zero comes only from the dungeon
-        // record in FixData.
-        this.puzzle_rule = 0;
-    }
-    
-    /// <summary>
-    /// ダンジョンID１のプロパティ
-    /// </summary>
-    public int DungeonId
-    {
-        // FixData uses this id as its first master-data lookup key. Changing it after FixData
-        // leaves the copied environment and BGM unchanged.
-        get { return this.dungeon_id; }
-        set { this.dungeon_id = value; }
-    }
-    /// <summary>
-    /// ステージＩＤのプロパティ
-    /// </summary>
-    public int StageId
-    {
-        // FixData passes this together with DungeonId to the guerrilla check, and alone to find
-        // the field dungeon record for a guerrilla stage.
-        get { return this.stage_id; }
-        set { this.stage_id = value; }
-    }
-    /// <summary>
-    /// 運数値のプロパティ
-    /// </summary>
-    public int Fluke
-    {
-        get { return this.fluke; }
-        set { this.fluke = value; }
-    }
-    /// <summary>
-    /// パネル難度のプロパティ
-    /// </summary>
-    public int PanelDiffic
-    {
-        get { return this.panel_diffic; }
-        set { this.panel_diffic = value; }
-    }
-    /// <summary>
-    /// 先頭モンスター１のプロパティ
-    /// </summary>
-    public int Lead1
-    {
-        get { return this.lead1; }
-        set { this.lead1 = value; }
-    }
-    /// <summary>
-    /// 先頭モンスター２のプロパティ
-    /// </summary>
-    public int Lead2
-    {
-        get { return this.lead2; }
-        set { this.lead2 = value; }
-    }
-    /// <summary>
-    /// 先頭モンスター３のプロパティ
-    /// </summary>
-    public int Lead3
-    {
-        get { return this.lead3; }
-        set { this.lead3 = value; }
-    }
-    /// <summary>
-    /// 先頭能力ダウン確率のプロパティ
-    /// </summary>
-    public int LeadDownRate
-    {
-        get { return this.lead_down_rate; }
-        set { this.lead_down_rate = value; }
-    }
-    /// <summary>
-    /// 先頭チェインストップのプロパティ
-    /// </summary>
-    public int LeadStopChain
-    {
-        get { return this.lead_stop_chain; }
-        set { this.lead_stop_chain = value; }
-    }
-    /// <summary>
-    /// 爆弾出現確率のプロパティ
-    /// </summary>
-    public int BombRate
-    {
-        get { return this.bomb_rate; }
-        set { this.bomb_rate = value; }
-    }
-    /// <summary>
-    /// クリアボーダーターン数のプロパティ
-    /// </summary>
-    public int ClearBorderTurn
-    {
-        get { return this.clear_border_turn; }
-        set { this.clear_border_turn = value; }
-    }
-    /// <summary>
-    /// リーダー経験値のプロパティ
-    /// </summary>
-    public int AddExp
-    {
-        get { return this.add_exp; }
-        set { this.add_exp = value; }
-    }
-    /// <summary>
-    /// ゴールドのプロパティ
-    /// </summary>
-    public int AddMoney
-    {
-        get { return this.add_money; }
-        set { this.add_money = value; }
-    }
-    /// <summary>
-    /// 最大フロア数のプロパティ
-    /// </summary>
-    public int FloorMax
-    {
-        // Stored as given; nothing shown here checks it against floor data.
-        get { return this.floorMax; }
-        set { this.floorMax = value; }
-    }
-    /// <summary>
-    /// 回復ピース出現率のプロパティ
-    /// </summary>
-    public float RecoveryPieceAppearRate
-    {
-        // The piece rates are plain floats with no range check in this class.
-        get { return this.recovery_piece_appear_rate; }
-        set { this.recovery_piece_appear_rate = value; }
-    }
-    /// <summary>
-    /// 回復ピースパラメータ上昇率のプロパティ
-    /// </summary>
-    public float RecoveryPieceParameterRate
-    {
-        get { return this.recovery_piece_parameter_rate; }
-        set { this.recovery_piece_parameter_rate = value; }
-    }
-    /// <summary>
-    /// 攻撃力アップピース出現率のプロパティ
-    /// </summary>
-    public float AttackUpPieceAppearRate
-    {
-        get { return this.attack_up_piece_appear_rate; }
-        set { this.attack_up_piece_appear_rate = value; }
-    }
-   
-    /// <summary>
-    /// 攻撃力アップピースパラメータ上昇率のプロパティ
-    /// </summary>
-    public float AttackUpPieceParameterRate
-    {
-        get { return this.attack_up_piece_parameter_rate; }
-        set { this.attack_up_piece_parameter_rate = value; }
-    }
-    /// <summary>
-    /// コンティニューできるかどうか
-    /// </summary>
-	public int CanContinue
-	{
-		// Returns 1 unless FixData found a dungeon record and copied that record's value.
-		get { return this.can_continue; }
-	}
-    /// <summary>
-    /// パズルルール
-    /// </summary>
-	public int PuzzleRule
-	{
-		// Zero until FixData copies the rule from the dungeon record.
-		get { return this.puzzle_rule; }
-	}
-	/// <summary>
-    /// フィールド地形
-    /// </summary>
-	public int FieldBase
-	{
-		// A value set here survives only if FixData finds no record. Set it after FixData if the
-		// caller's value must win.
-		get { return this.field_base; }
-		set { this.field_base = value; }
-	}
-    /// <summary>
-    /// フィールドタイプ
-    /// </summary>
-	public int FieldType
-	{
-		get { return this.field_type; }
-		set { this.field_type = value; }
-	}
-    /// <summary>
-    /// バトル背景
-    /// </summary>
-	public int Background
-	{
-		get { return this.background; }
-		set { this.background = value; }
-	}
-    /// <summary>
-    /// 空
-    /// </summary>
-	public int Sky
-	{
-		get { return this.sky; }
-		set { this.sky = value; }
-	}
-    /// <summary>
-    /// 時間帯
-    /// </summary>
-	public int TimeZone
-	{
-		get { return this.time_zone; }
-		set { this.time_zone = value; }
-	}
-    /// <summary>
-    /// 天候
-    /// </summary>
-	public int Weather
-	{
-		get { return this.weather; }
-		set { this.weather = value; }
-	}
-    /// <summary>
-    /// 雲
-    /// </summary>
-	public int Cloud
-	{
-		get { return this.cloud; }
-		set { this.cloud = value; }
-	}
-    /// <summary>
-    /// レンズフレア
-    /// </summary>
-	public int LensFlareType
-	{
-		// Both FixData branches write this, and the guerrilla branch runs last, so its field
-		// record takes precedence.
-		get { return this.lens_flare_type; }
-	}
-    /// <summary>
-    /// 環境音
-    /// </summary>
-	public int EnvironmentSound
-	{
-		get { return this.environment_sound; }
-		set { this.environment_sound = value; }
-	}
-    /// <summary>
-    /// バトルBGM
-    /// </summary>
-	public int Bgm
-	{
-		// Only the dungeon_id lookup writes Bgm; the guerrilla branch leaves it as copied.
-		get { return this.bgm; }
-		set { this.bgm = value; }
-	}
-    /// <summary>
-    /// ボスBGM
-    /// </summary>
-	public int BossBgm
-	{
-		get { return this.boss_bgm; }
-		set { this.boss_bgm = value; }
-	}
-    /// <summary>
-    /// スーパーボスBGM
-    /// </summary>
-	public int SuperBossBgm
-	{
-		get { return this.super_boss_bgm; }
-		set { this.super_boss_bgm = value; }
-	}
-    /// <summary>
-    /// 侵入ボスBGM
-    /// </summary>
-	public int IntrusionBossBgm
-	{
-		get { return this.intrusion_boss_bgm; }
-		set { this.intrusion_boss_bgm = value; }
-	}
-
-    /// <summary>
-    /// バトルBGM導入
-    /// </summary>
-	public int BgmIntroFlg
-	{
-		// Read-only; the value comes from the dungeon record found by dungeon_id.
-		get { return this.bgm_intro_flg; }
-	}
-    /// <summary>
-    /// ボスBGM導入
-    /// </summary>
-	public int BossBgmIntroFlg
-	{
-		get { return this.boss_bgm_intro_flg; }
-	}
-    /// <summary>
-    /// スーパーボスBGM導入
-    /// </summary>
-	public int SuperBossBgmIntroFlg
-	{
-		get { return this.super_boss_bgm_intro_flg; }
-	}
-    /// <summary>
-    /// 侵入ボスBGM導入
-    /// </summary>
-	public int IntrusionBossBgmIntroFlg
-	{
-		get { return this.intrusion_boss_bgm_intro_flg; }
-	}
-    
+    }
+
     /// <summary>
     /// Two passes over master data, where later writes win. The first pass copies from the record
     /// for dungeon_id. The second pass runs only for a guerrilla stage and replaces the nine
     /// environment values with those of a field dungeon reached through stage_id. FixData can be
-    /// called again and each call overwrites the same fields; it never resets them to defaults.
+    /// called again after the ids change. Each call first resets the values that have no setter;
+    /// values with a setter are only overwritten when a record is found, never reset.
     /// </summary>
     public void FixData()
     {
         // Looks up the dungeon master record keyed by dungeon_id.
         WorldDungeonMasterData dungeonData =
             masterDataManager.Instance.getWorldDungeonMasterData( this.dungeon_id );
-        // When the record is null, nothing is written and every field keeps its constructor
-        // default or setter value.
+
+        // An earlier call may have copied these values from another dungeon's record, and callers
+        // have no setter to correct them.
+        this.ResetMasterOnlyValues();
+
+        // When the record is null, the values without a setter stay at their defaults and the
+        // others keep what they held before this call.
         if( dungeonData != null ){
             this.field_base = dungeonData.FieldBase;
             this.field_type = dungeonData.FieldType;
@@ -558,8 +579,8 @@
             this.boss_bgm_intro_flg = dungeonData.BossBgmIntroFlg;
             this.super_boss_bgm_intro_flg = dungeonData.SuperBossBgmIntroFlg;
             this.intrusion_boss_bgm_intro_flg = dungeonData.IntrusionBossBgmIntroFlg;
-            // These two are the only places in the class that change can_continue and puzzle_rule
-            // after construction.
+            // Apart from the reset to defaults, these two are the only places in the class that
+            // write can_continue and puzzle_rule.
             this.can_continue = dungeonData.CanContinue;
             this.puzzle_rule =  dungeonData.PuzzleRule;
         }
